The export card offers the current export token only through its on-screen copy and cancel buttons. Someone who is already working with the keyboard has to find and click the right button to copy the token or to back out of the export. The card should react to the usual shortcuts while focus is inside it: Ctrl+C should copy the token exactly as the copy button does, with the same success or error toast, and Escape should cancel the export. When there is no token, Ctrl+C should do nothing, just as the button does. Both buttons must keep working unchanged.

The card keeps the token in CurrentToken, which is fed from the export store subscription. Two click handlers act on it. CopyToken_Click reads CurrentToken. It does nothing for a null or empty value. Otherwise it calls Clipboard.SetText inside a try block and sends either a success toast or an error toast that carries the exception text. Export_Cancel sends ExportCredentialAction.CancelExport to the export store. Nothing in the class registers a command or an input gesture, so a key press inside the card reaches neither action. That is the gap: both actions can only be reached by clicking.

WPF already has the right hook for this. ApplicationCommands.Copy carries Ctrl+C as one of its input gestures, and when a key press happens the CommandManager looks through the CommandBindings of the elements on the focus route. If I add a CommandBinding for ApplicationCommands.Copy to the card, Ctrl+C anywhere inside it arrives there, unless an inner element handles it first. Escape's stock command is ApplicationCommands.Stop, so I declare a public static RoutedCommand, CancelExportCommand, owned by ExportView and carrying a KeyGesture for Key.Escape with no modifiers. A plain Escape is allowed as a gesture, because the rule against modifier-less gestures only covers letters and digits. Binding that command in the constructor gives the cancel shortcut. Since the command is public, the markup could also bind to it later.

I prefer command bindings over a KeyDown or PreviewKeyDown handler on the card. A raw key handler would have to check modifiers itself and would fire even when the focused element has already dealt with the key. The command route lets a focused TextBox with selected text keep its own Copy behaviour, because the TextBox handles the command before it bubbles up to the card. It also gives me a CanExecute hook that matches the button's existing "empty token does nothing" rule.

The copy logic must not be duplicated. I move the body of CopyToken_Click into a private CopyCurrentToken method, unchanged, with the same null-or-empty check, the same try/catch and the same toasts. Both the click handler and the new Copy executed handler call it. This way the shortcut and the button cannot drift apart in how they report failures. The existing comments inside that body stay true as they are. For cancel, the executed handler simply calls Export_Cancel with its own sender and args. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the call fits the existing signature and the store still receives the same CancelExport action.

CopyToken_CanExecute sets CanExecute to whether CurrentToken is non-empty and marks the event handled. With no token, Ctrl+C is then treated as unavailable, and no toast appears. That matches the button, which shows nothing in this case. Both executed handlers mark the event handled so the gesture does not travel on to an outer binding. The command bindings live on the card itself. They are added once in the constructor and leave the load and unload subscription handling alone.

Take a token "abc" with focus on the cancel button. Today Ctrl+C probably does nothing, because nothing in this class binds Copy and a Button does not handle it. With the new lines, CanExecute returns true, "abc" goes to the clipboard and the success toast with Localization.genericClipboardCopy is sent. If the clipboard throws, the error toast with the exception text is sent, exactly as the button would do. With CurrentToken null, Ctrl+C does nothing both today and afterwards, because CanExecute is false. Escape today does nothing inside the card. Afterwards it sends CancelExport to exportCredentialIStore.

There are a few edge cases. A TextBox inside the card that shows the token and has a selection copies its own selection, which is probably the same token text anyway. If such a TextBox has no selection, it may mark Copy as not executable and handled, and Ctrl+C would then not reach the card. That still has to be checked against the markup, but it is harmless. Escape could in principle also close a surrounding window or dialog if one binds it higher up. Marking the event handled keeps the cancel local while focus is inside the card. CanExecute is re-evaluated when the gesture is pressed, so a token arriving from the store is seen on the next key press without any forced requery.

Nothing else has to change. The callers construct ExportView with its parent view, and another view's ProfileViews.ExportView sets its own CurrentToken. Neither touches the copy handler or the constructor signature, and both keep working. I need a using for System.Windows.Input. The header comment that describes the card gains one sentence about the shortcuts so that it stays accurate.

A test should pin down the following. Executing ApplicationCommands.Copy on the card with a token puts that token on the clipboard and sends a success toast. With a null or empty token, CanExecute is false and no toast is sent. Executing CancelExportCommand sends CancelExport to the export store. CancelExportCommand's input gestures contain Escape without modifiers.

@@ -3,7 +3,8 @@
  * and also subscribes to the export store. Each export state's Token, or null when there is none,
  * is copied into CurrentToken. Unload disposes the export subscription before the base one. The
  * copy button places the token on the clipboard and reports the result as a toast; Cancel sends
- * CancelExport to the export store.
+ * CancelExport to the export store. While focus is inside the card, Ctrl+C does the same as the
+ * copy button and Escape does the same as Cancel.
  */
 using static EltaRio.Notifications;
 using DalriLio;
@@ -12,6 +13,7 @@
 using JalriTro;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Localization = KmLocalization.Localization;
 using Microsoft.FSharp.Core;
 
@@ -21,6 +23,10 @@
     {
         string? _CurrentToken;
         IDisposable? _ExportSubscription;
+
+        public static readonly RoutedCommand CancelExportCommand = new RoutedCommand(
+            nameof(CancelExportCommand), typeof(ExportView),
+            new InputGestureCollection { new KeyGesture(Key.Escape) });
 
         public string? CurrentToken
         {
@@ -33,6 +39,10 @@
             InitializeComponent();
 
             DataContext = this;
+
+            // Ctrl+C copies the token and Escape cancels the export while focus is inside the card.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyToken_Executed, CopyToken_CanExecute));
+            CommandBindings.Add(new CommandBinding(CancelExportCommand, CancelExport_Executed));
         }
 
         private IDisposable SubscribeExportCredentialReducer()
@@ -47,6 +57,23 @@
         {
             NetMap.exportCredentialIStore.Send(ExportCredentialAction.CancelExport);
         }
+        private void CancelExport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Export_Cancel(sender, e);
+            e.Handled = true;
+        }
+
+        private void CopyToken_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Same rule as the copy button: without a token there is nothing to copy.
+            e.CanExecute = !string.IsNullOrEmpty(CurrentToken);
+            e.Handled = true;
+        }
+        private void CopyToken_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyCurrentToken();
+            e.Handled = true;
+        }
 
         private void CardView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -60,6 +87,11 @@
         }
 
         private void CopyToken_Click(object sender, RoutedEventArgs e)
+        {
+            CopyCurrentToken();
+        }
+
+        private void CopyCurrentToken()
         {
             string? str = CurrentToken;
             // A null or empty token does nothing at all, so no toast is shown.
